The export balance in the resumo de saldos is converted to reais at a different rate for each date, so its variation blends two things: how much foreign currency was added or consumed, and how far the exchange rate moved. Only the blended figure is available today, and a reader cannot tell whether exports grew or the currency did.

Whoever runs `BuilderSecaoResumoSaldos` should be able to obtain both portions in reais, for the comparison with the previous month and for the movement within the month. The portions must add up exactly to the variation, and existing figures must not change.

The export part of the summary converts `SaldoAnterior` at `ValorVendaMoedaEstrangeiraAnterior` and `SaldoAtual` at `ValorVendaMoedaEstrangeiraAtual`. It then takes the previous month's current balance at `ValorVendaMoedaEstrangeiraMesAnterior` and subtracts it from the converted `SaldoAtual`. Each conversion is right for its own date, but the difference between two of them carries both a change in foreign currency held and a change in rate.

The comment above that subtraction already has a useful example. A balance of 1,000 at 5.20 is 5,200.00, last month's 900 at 5.00 is 4,500.00, and the variation is 700.00. The present code stores only 700.00 in `VariacaoSaldoAtualEmRelacaoMesAnterior`. Nothing says that part of it comes from the 100 extra units and part from the 0.20 rise in the rate, and a consumer would have to gather the original balances and rates again to find out.

To separate the two, I value the old balance at the current rate as an intermediate point. In the example, 900 at 5.20 is 4,680.00. Going from 4,500.00 to 4,680.00 is purely the rate, 180.00, and going from 4,680.00 to 5,200.00 is purely the volume, 520.00. The sum is again 700.00, so the new result explains the existing figure and does not compete with it.

There is a choice of convention here, because the extra 100 units multiplied by the 0.20 rise belongs to both causes. I charge it to volume, by measuring the rate effect on the balance that was already held. That matches the usual reading of an exchange gain: what the existing position gained because the currency moved. The alternative, valuing the current balance at the old rate, would give 200.00 for the rate and 500.00 for volume. A third "mixed" portion would be more neutral but harder to read in a summary, so I settle on two portions and state the convention in the documentation.

Rounding decides how the portions are calculated. The obvious formula multiplies the difference in rates by the old balance and rounds the product, but `ConverterParaReais` rounds every converted balance to two places, and the two approaches can disagree by a cent. Take an old balance of 100.10 at 5.0567 and a current balance of 120.00 at 5.1234. The converted balances are 506.18 and 614.81, so the variation is 108.63.

With the direct formula, the rate effect is 0.0667 times 100.10, which rounds to 6.68, and the volume effect is 19.90 times 5.1234, which rounds to 101.96. Together they give 108.64, one cent too many. With the intermediate balance, 100.10 at 5.1234 rounds to 512.85, so the rate effect is 6.67, the volume effect is 101.96, and the sum is exactly 108.63. The intermediate value is added in one portion and subtracted in the other, so whatever its rounding does cancels out. That is why I subtract converted balances and never round an effect on its own.

The movement within the month has the same ambiguity, because `SaldoAnterior` uses the opening rate and `SaldoAtual` the closing one. With an opening balance of 800 at 5.10, or 4,080.00, and a current balance of 1,000 at 5.20, or 5,200.00, the movement is 1,120.00. The old balance at the closing rate is 4,160.00, so 80.00 is rate and 1,040.00 is volume. The calculation differs only in the base balance and the base rate, so one private method, `DecomporVariacaoExportacao`, serves both comparisons.

The results go on the builder as two read-only properties, `VariacaoExportacaoNoMes` and `VariacaoExportacaoEmRelacaoMesAnterior`. Placing them inside `SecaoResumoSaldos` would be tempting, but that type's totals probably share one shape with applications, bank balances and receivables, where a rate effect means nothing in this calculation. The report assembly already keeps a reference to the builder when it calls `Build()`, so it can read the properties right afterwards. Printing them is a separate decision about layout; until something reads them, the report shows what it shows today.

Each property holds a small `DecomposicaoVariacaoExportacao` object with `EfeitoVolume`, `EfeitoCotacao` and a computed `Total`. Four loose decimals would also work, but they would leave zero ambiguous: a comparison in which nothing moved would look the same as one that was never made. With an object, a missing section leaves the property null, in line with how the previous-month variation is written only when `SecaoExportacaoMesAnterior` exists. `Total` is derived from the two effects, so it cannot drift from them.

I leave the existing assignment of `VariacaoSaldoAtualEmRelacaoMesAnterior` as it stands and do not feed it from `Total`. The two are equal by construction, but keeping the original expression means that the figure already in use does not depend on the new type. The cost is that the previous month's balance is converted twice with the same inputs, which is trivial arithmetic. `Build()` keeps its signature and returned object, and the three export values it already sets keep their calculations.

One case deserves attention: the previous month has an export section and the current month has none. `SaldoAtual` then keeps its initial value, which is probably zero. With 900 held before at 5.00 and a current rate of 5.20, the volume effect is -4,680.00 and the rate effect is 180.00, which gives -4,500.00. That reads as the old position gaining from the rate and then leaving entirely, and it agrees with the variation already computed for that case.

A missing rate needs care in interpretation. `ConverterParaReais` gives zero for a rate left at zero, so if the current rate is absent, the whole loss appears as rate effect and the volume effect is zero. If the base rate is absent, the old balance counts as nothing at the start and its full current value lands in the rate effect. Both results follow from the balances as they are converted now and still add up to the variation. Rejecting a zero rate would change what the summary accepts, so I leave that alone.

The comment in `Build()` says that each part fills its own total and that the order of the calls does not matter. The second half stays true, because both breakdowns use only the export balances and rates and no other part touches them. The first half becomes incomplete, so I mention there that the export part also fills its two breakdowns. The class documentation should likewise say where to find them and that they are filled by `Build()`, since they are null before it.

Tests should pin the 520.00 and 180.00 split for the commented example, and the 1,040.00 and 80.00 split for the movement within the month. The 100.10 case matters most, because it fails under the rounded-difference formula by a single cent. I would also assert that `Total` equals `VariacaoSaldoAtualEmRelacaoMesAnterior` with and without a current section, that a falling rate gives a negative `EfeitoCotacao`, and that each property is null when its section is not supplied.

@@ -7,6 +7,11 @@
     /// A seção de resumo de saldos contém todos os saldos que compõem o chamado "movimento financeiro".
     /// Essa seção liga todas as seções que foram carregadas previamente, consultando-as e provendo um objeto que possa ser utilizado na renderização da saída do relatório de movimento financeiro.
     /// </summary>
+    /// <remarks>
+    /// Além da seção, o método Build preenche a decomposição da variação do saldo de exportação em
+    /// efeito de volume e efeito de cotação. Veja <see cref="VariacaoExportacaoNoMes"/> e
+    /// <see cref="VariacaoExportacaoEmRelacaoMesAnterior"/>.
+    /// </remarks>
     public class BuilderSecaoResumoSaldos
     {
 		/// <summary>
@@ -65,6 +70,16 @@
         /// </summary>
         private SecaoResumoSaldos secao;
         /// <summary>
+        /// Decomposição da variação do saldo de exportação dentro do mês, do saldo anterior ao saldo atual.
+        /// Preenchida pelo método Build. É nula quando não há seção de exportação.
+        /// </summary>
+        public DecomposicaoVariacaoExportacao VariacaoExportacaoNoMes { get; private set; }
+        /// <summary>
+        /// Decomposição da variação do saldo atual de exportação em relação ao mês anterior.
+        /// Preenchida pelo método Build. É nula quando não há seção de exportação do mês anterior.
+        /// </summary>
+        public DecomposicaoVariacaoExportacao VariacaoExportacaoEmRelacaoMesAnterior { get; private set; }
+        /// <summary>
         /// Construtor.
         /// </summary>
         public BuilderSecaoResumoSaldos()
@@ -77,7 +92,8 @@
         /// <returns>Seção computada.</returns>
         public SecaoResumoSaldos Build()
         {
-            // Each part fills its own total and reads only its own inputs, so the order of these
+            // Each part fills its own total and reads only its own inputs (the export part also
+            // fills its two variation breakdowns, from those same inputs), so the order of these
             // four calls does not change the result.
             BuildResumoAplicacoes();
             BuildResumoCaixasBancos();
@@ -174,6 +190,12 @@
                 // gives 5,100.00.
                 secao.TotalizacaoExportacao.SaldoAnterior = ConverterParaReais(SecaoExportacao.SaldoFechamentoCambioTotalEntregue.SaldoAnterior, ValorVendaMoedaEstrangeiraAnterior);
                 secao.TotalizacaoExportacao.SaldoAtual = ConverterParaReais(SecaoExportacao.SaldoFechamentoCambioTotalEntregue.SaldoAtual, ValorVendaMoedaEstrangeiraAtual);
+                // Example: 800 at 5.10 (4,080.00) to 1,000 at 5.20 (5,200.00) is a movement of
+                // 1,120.00, of which 1,040.00 is volume and 80.00 is rate.
+                VariacaoExportacaoNoMes = DecomporVariacaoExportacao(
+                    SecaoExportacao.SaldoFechamentoCambioTotalEntregue.SaldoAnterior,
+                    ValorVendaMoedaEstrangeiraAnterior,
+                    secao.TotalizacaoExportacao.SaldoAtual);
 
             }
             if (SecaoExportacaoMesAnterior != null)
@@ -184,6 +206,12 @@
                 secao.TotalizacaoExportacao.VariacaoSaldoAtualEmRelacaoMesAnterior =
                     secao.TotalizacaoExportacao.SaldoAtual - 
                     ConverterParaReais(SecaoExportacaoMesAnterior.SaldoFechamentoCambioTotalEntregue.SaldoAtual, ValorVendaMoedaEstrangeiraMesAnterior);
+                // The breakdown adds up to the variation above. In the same example, 520.00 of the
+                // 700.00 is volume and 180.00 is rate.
+                VariacaoExportacaoEmRelacaoMesAnterior = DecomporVariacaoExportacao(
+                    SecaoExportacaoMesAnterior.SaldoFechamentoCambioTotalEntregue.SaldoAtual,
+                    ValorVendaMoedaEstrangeiraMesAnterior,
+                    secao.TotalizacaoExportacao.SaldoAtual);
             }
         }
         /// <summary>
@@ -198,5 +226,55 @@
             // becomes 2.36. A rate left at zero gives zero.
             return decimal.Round((valorEmMoedaEstrangeira * cotacaoMoedaEstrangeira), 2);
         }
+        /// <summary>
+        /// Separa a variação entre um saldo base e o saldo atual de exportação em efeito de volume e efeito de cotação.
+        /// </summary>
+        /// <param name="saldoBase">Saldo de partida, em moeda estrangeira.</param>
+        /// <param name="cotacaoBase">Cotação de venda usada para converter o saldo de partida.</param>
+        /// <param name="saldoAtualEmReais">Saldo atual, já convertido para reais.</param>
+        /// <returns>Decomposição cuja soma é a variação entre os dois saldos em reais.</returns>
+        private DecomposicaoVariacaoExportacao DecomporVariacaoExportacao(decimal saldoBase, decimal cotacaoBase, decimal saldoAtualEmReais)
+        {
+            // The base balance at the current rate is the midpoint between the two balances. It is
+            // added in one effect and subtracted in the other, so its rounding cancels out and the
+            // effects always add up to the variation, to the cent.
+            decimal saldoBaseNaCotacaoBase = ConverterParaReais(saldoBase, cotacaoBase);
+            decimal saldoBaseNaCotacaoAtual = ConverterParaReais(saldoBase, ValorVendaMoedaEstrangeiraAtual);
+            return new DecomposicaoVariacaoExportacao(
+                saldoAtualEmReais - saldoBaseNaCotacaoAtual,
+                saldoBaseNaCotacaoAtual - saldoBaseNaCotacaoBase);
+        }
+    }
+    /// <summary>
+    /// Decomposição, em reais, da variação de um saldo de exportação.
+    /// O efeito de cotação é medido sobre o saldo de partida; todo o restante é efeito de volume.
+    /// </summary>
+    public class DecomposicaoVariacaoExportacao
+    {
+        /// <summary>
+        /// Parte da variação causada pela mudança do saldo em moeda estrangeira, valorizada na cotação atual.
+        /// </summary>
+        public decimal EfeitoVolume { get; private set; }
+        /// <summary>
+        /// Parte da variação causada pela mudança da cotação sobre o saldo de partida.
+        /// </summary>
+        public decimal EfeitoCotacao { get; private set; }
+        /// <summary>
+        /// Construtor.
+        /// </summary>
+        /// <param name="efeitoVolume">Efeito de volume, em reais.</param>
+        /// <param name="efeitoCotacao">Efeito de cotação, em reais.</param>
+        public DecomposicaoVariacaoExportacao(decimal efeitoVolume, decimal efeitoCotacao)
+        {
+            EfeitoVolume = efeitoVolume;
+            EfeitoCotacao = efeitoCotacao;
+        }
+        /// <summary>
+        /// Variação total, em reais.
+        /// </summary>
+        public decimal Total
+        {
+            get { return EfeitoVolume + EfeitoCotacao; }
+        }
     }
 }
